A formatting option can only have its enabled flag set from a plain boolean. Anyone holding a list of option states, such as a user's chosen settings, has to search it by name and id themselves, because equality also counts the flag and so misses exactly the options whose state differs. Let callers write option.WithEnabledFrom(states) and get back an option with the same name and id and the flag from the matching state. The last match should win, no match should keep the current flag, null entries should be ignored and a null list rejected. Existing equality results must not change.

The record holds a name, an id and an enabled flag, and the one way to get a different flag is WithEnabled, which takes a boolean and builds a new instance from the same name and id. That suits a caller who already knows the answer. It does not help a caller who holds a set of states and wants this option to pick up its own. The options provider creates its infos with the flag set to true, so any other state has to be applied afterwards, and that step is where a list of states naturally turns up.

The obvious shortcut for such a caller is to look for an equal record in the list, and that fails by design. Both Equals overloads that do the field comparison require the name, the id and IsEnabled all to agree. Take an option with name "Colon", id "colon" and flag true, and a state with the same name and id but flag false. The present comparison matches the two strings, then finds true against false and returns false. The lookup misses the very entry that carries news, and finds only entries that would change nothing.

Loosening equality would be the wrong cure. The header states that equality covers all three fields, and hashing and ordering are described the same way, so dropping the flag from one would put it at odds with the others. What is needed is a narrower question, whether two records describe the same option, asked separately from whether they are equal. The two string comparisons inside the Equals bodies already answer it, so I pull them out into a private helper and let both overloads call it before they compare the flag. The notion of same name and same id then lives in one place, and the new operation cannot drift away from equality.

I considered matching on the id alone, which would survive a change of name. Nothing here says that ids are unique across names, though, and the record treats the two strings as equal partners in its identity. Matching on both is the cautious reading: a state that disagrees on either string is simply not about this option. The comparison remains string.Equals, so it is ordinal, and a state with id "Colon" does not apply to an option with id "colon".

WithEnabledFrom starts from the current flag, walks the states and takes the flag of each match as it goes, so the last match decides. I prefer that to stopping at the first match because a caller can then join a base list and a more specific list in that order and have the specific one prevail. With the "Colon" option at true, a list holding a matching true followed by a matching false yields false. An empty list, or one that names only other options, yields the flag the option already had.

The result goes through WithEnabled, so the receiver is never altered and the caller always gets a fresh instance, even when the flag comes out the same. That keeps one rule for both methods. Returning the receiver in the unchanged case would save a small allocation, but it would give the two methods different behaviour for no real benefit.

Null needs two decisions. A null list is a caller's mistake, so it raises ArgumentNullException with the parameter name instead of failing inside the loop. A null entry within the list carries no state, so it is skipped, which also means the helper never sees a null argument from here. The Equals overloads keep their own null checks ahead of the call, so the helper is safe there too. Null names or ids inside a record are fine, since string.Equals treats two nulls as equal.

Tests should pin down a match that turns the flag off and one that turns it on, the last of two conflicting matches winning, a state with the same name but another id being ignored, a null entry being passed over, and the null list being rejected. They should also check that the receiver keeps its flag, and that records differing only in the flag are still unequal through both overloads. The header comment needs a sentence on the new operation, and the generic collections namespace has to be imported for the parameter type.

@@ -3,8 +3,11 @@
  * ordering and hashing over all three fields. Ordering compares the name first, then the id, then
  * the flag, and the first nonzero result decides. Equality needs all three fields to match.
  * WithEnabled changes the flag by returning a new instance, not by mutating this one.
+ * WithEnabledFrom does the same, but takes the flag from a list of option states, matched on both
+ * name and id.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Microsoft.FSharp.Core;
@@ -163,16 +166,44 @@
 			{
 			    return ReferenceEquals(obj, null);
 			}
-		    // An argument of another type, or null, is unequal; string.Equals compares names and
+		    // An argument of another type, or null, is unequal; IsSameOption compares names and
 		    // ids ordinally.
 		    var secondFormattingOptionInfo = obj as FormattingOptionInfo;
-		    return secondFormattingOptionInfo != null && ((string.Equals(this.OptionName, secondFormattingOptionInfo.OptionName) && string.Equals(this.OptionId, secondFormattingOptionInfo.OptionId)) && this.IsEnabled == secondFormattingOptionInfo.IsEnabled);
+		    return secondFormattingOptionInfo != null && this.IsSameOption(secondFormattingOptionInfo) && this.IsEnabled == secondFormattingOptionInfo.IsEnabled;
 		}
 
 		public FormattingOptionInfo WithEnabled(bool enabled)
 		{
 			// Copies the name and id into a new instance and leaves this one unchanged.
 			return new FormattingOptionInfo(this.OptionName, this.OptionId, enabled);
+		}
+
+		/// <summary>
+		/// Returns a new instance whose flag comes from the entry in states with the same name and
+		/// id. When several entries match, the last one decides; when none does, the current flag
+		/// is kept. Null entries are skipped.
+		/// </summary>
+		public FormattingOptionInfo WithEnabledFrom(IEnumerable<FormattingOptionInfo> states)
+		{
+			if (states == null)
+			{
+			    throw new ArgumentNullException("states");
+			}
+		    var enabled = this.IsEnabled;
+		    foreach (var state in states)
+		    {
+		        if (state != null && this.IsSameOption(state))
+		        {
+		            enabled = state.IsEnabled;
+		        }
+		    }
+		    return this.WithEnabled(enabled);
+		}
+
+		private bool IsSameOption(FormattingOptionInfo other)
+		{
+		    // Compares name and id ordinally and leaves the flag out; other must not be null.
+		    return string.Equals(this.OptionName, other.OptionName) && string.Equals(this.OptionId, other.OptionId);
 		}
 
 		public FormattingOptionInfo(string name, string id, bool enabled)
@@ -188,7 +219,7 @@
 			{
 			    return ReferenceEquals(obj, null);
 			}
-		    return !ReferenceEquals(obj, null) && ((string.Equals(this.OptionName, obj.OptionName) && string.Equals(this.OptionId, obj.OptionId)) && this.IsEnabled == obj.IsEnabled);
+		    return !ReferenceEquals(obj, null) && this.IsSameOption(obj) && this.IsEnabled == obj.IsEnabled;
 		}
 
 		public sealed override bool Equals(object obj)
